Several wire tests for the restoration project binding each spell out the same player connection by hand: create the player, construct an initializer around a catalog and a discovery store, then accept the connection. The wiring is laid out differently from one test to the next, and it buries the only facts that differ, namely which catalog is used and which objects the player has already discovered. Make those two facts stand out in each test and have the connection steps described in one place. Every existing assertion and expected value must stay as it is.

The tests that go through the initializer all need the same starting point: a player entity whose connection has been accepted. Today each one assembles it from three parts, a call to CreatePlayerEntity, a RestorationProjectsInitializer built around a catalog and a RecordingObjectDiscoveryStore, and a call to OnConnectionAccepted. The same sequence appears six times across five tests, because the cadence test connects two players.

The repetition costs more than lines. The only inputs that matter are the client id, the catalog and the discovered objects, and the last two sit inside nested constructor calls that do not always wrap the same way. In the cadence test the strings "hidden" and "removed_from_catalog" are pushed onto a continuation line, while the second player's lack of discoveries shows only as an empty pair of parentheses. That contrast is the point of the test, so it should be the easiest thing to read.

I want one private method, ConnectPlayer, that takes the client id, the catalog and any number of discovered object ids, performs the three steps and returns the player. It has to be an instance method because it creates the entity in _world. The ids are a params array, so a test with no discoveries passes nothing, and a test that does have some names them directly in the call. An empty array and the current argument-free store should mean the same thing, since the store already accepts both no strings and two strings.

The catalog stays a parameter rather than being built inside the method. Building it there would suit the synthetic sector but not the test that uses RestorationTestData.CombatCatalog(), which would need its own variant. It would also change the cadence test, where both players are connected against one catalog instance. Two players sharing a catalog but not their discoveries is a stronger setup than two players with separate catalogs, so I keep that local variable and pass it twice. I take the parameter type to be RestorationCatalog, which is probably what both Build and CombatCatalog return; a compile settles it.

Taking player 11 in the cadence test as an example, the present lines create the entity, give its store "hidden" and "removed_from_catalog", and accept the connection. Under the new lines, ConnectPlayer(11u, catalog, "hidden", "removed_from_catalog") hands those same two strings to the store and accepts the same connection. For player 22, ConnectPlayer(22u, catalog) produces an empty store, as now. In the test of project number and localized name, ConnectPlayer(1u, ...) on the synthetic sector still leaves object 91 undiscovered, so the comment explaining why Single() holds remains true.

One ordering detail does shift. The cadence test now creates both entities before connecting either, whereas with the method player 11 is fully connected before player 22 exists. That is closer to how players arrive, and connecting one player should not depend on another already being present. Player 22 is still connected while player 11 is in the same world, and both are connected before the cadence work starts, so the setup still covers two owners side by side.

The method hides the initializer it builds, and that sets a limit on its use. A test that has to accept a second connection through the same initializer, or change something between building the catalog and connecting, should keep its own explicit wiring. I also leave the comment about the combat catalog in place, with its wording adjusted to speak of nothing being discovered, since the store no longer appears at that point. The summary on the method says what an empty list of ids means, because that is the one convention a reader cannot infer from the call.

No new test is needed, as this only rearranges setup. What protects it is that the assertions stay untouched: the cadence test would catch discovered ids being dropped or shared between players, and the tests that call Single() would fail if an undiscovered object reached the snapshot.

@@ -77,11 +77,9 @@
     [Test]
     public void CommittedCatalog_ReachesWireWithExactPhysicalGateKeysAndRanges()
     {
-        var owner = _world.CreatePlayerEntity(1u);
-        // Uses the shared combat catalog with an empty discovery store, so only objects the
-        // catalog itself makes known should reach the owner.
-        new RestorationProjectsInitializer(RestorationTestData.CombatCatalog(), new RecordingObjectDiscoveryStore())
-            .OnConnectionAccepted(owner);
+        // Uses the shared combat catalog with nothing discovered, so only objects the catalog
+        // itself makes known should reach the owner.
+        var owner = ConnectPlayer(1u, RestorationTestData.CombatCatalog());
 
         // Reach the emitted bytes first; otherwise a missing physical field would be vacuous.
         var wire = RoundTrip(owner);
@@ -99,10 +97,7 @@
     [Test]
     public void Binding_IsIndependentOfProjectNumberAndLocalizedName()
     {
-        var owner = _world.CreatePlayerEntity(1u);
-        var sector = SyntheticSector();
-        new RestorationProjectsInitializer(RestorationCatalog.Build([sector]), new RecordingObjectDiscoveryStore())
-            .OnConnectionAccepted(owner);
+        var owner = ConnectPlayer(1u, RestorationCatalog.Build([SyntheticSector()]));
 
         // Single() holds because object 91 in SyntheticSector is not known from start and the
         // discovery store is empty, so only project 42 is emitted.
@@ -121,14 +116,10 @@
     public void Cadence_DispatchesOnlyEachOwnersKnownBindings_AndNeverStaleDiscovery()
     {
         var catalog = RestorationCatalog.Build([SyntheticSector()]);
-        var owner = _world.CreatePlayerEntity(11u);
-        var other = _world.CreatePlayerEntity(22u);
         // The owner's store lists "hidden", which matches object 91, and "removed_from_catalog",
         // which matches no catalog object; the test expects the latter to add nothing.
-        new RestorationProjectsInitializer(catalog, new RecordingObjectDiscoveryStore(
-            "hidden", "removed_from_catalog")).OnConnectionAccepted(owner);
-        new RestorationProjectsInitializer(catalog, new RecordingObjectDiscoveryStore())
-            .OnConnectionAccepted(other);
+        var owner = ConnectPlayer(11u, catalog, "hidden", "removed_from_catalog");
+        var other = ConnectPlayer(22u, catalog);
 
         var emitted = new List<(uint ClientId, ServerMessageProto Message)>();
         // The callback receives the client id and the serialized bytes; parsing each back lets the
@@ -219,9 +210,7 @@
     [Test]
     public void NewPayload_LegacyFieldReaderKeepsOldTagsAndSkipsOnlyBindingExtensions()
     {
-        var owner = _world.CreatePlayerEntity(1u);
-        new RestorationProjectsInitializer(RestorationCatalog.Build([SyntheticSector()]),
-            new RecordingObjectDiscoveryStore()).OnConnectionAccepted(owner);
+        var owner = ConnectPlayer(1u, RestorationCatalog.Build([SyntheticSector()]));
 
         var bytes = RoundTrip(owner).RestorationProjects.Single().ToByteArray();
         // An older generated message behaves as an unknown-field reader: it keeps old tags and skips 8/9.
@@ -288,6 +277,18 @@
     }
 
     // ---------------- helpers ----------------
+
+    /// <summary>
+    /// Creates a player and accepts its connection against the given catalog. The discovery store
+    /// lists exactly the given object ids, so passing none leaves only objects known from start.
+    /// </summary>
+    private GameEntity ConnectPlayer(uint clientId, RestorationCatalog catalog, params string[] discoveredObjectIds)
+    {
+        var player = _world.CreatePlayerEntity(clientId);
+        new RestorationProjectsInitializer(catalog, new RecordingObjectDiscoveryStore(discoveredObjectIds))
+            .OnConnectionAccepted(player);
+        return player;
+    }
 
     private static SectorConfigData SyntheticSector()
     {
